The card payment tests cover only half of the combinations. A stored card is tested only when the gateway approves, and a newly added card only when it refuses. Nothing checks that a new card can settle an invoice, or that a refusal on the stored card leaves the invoice open in later loads. Nothing checks the card page once its last card is deleted. The tests should cover the missing cases: a new card approved, a stored card refused, and the page with no stored card. The card registration steps should be shared, not copied.

Right now the card page is reached in two ways. `PagarAFaturaVencida` takes the fresh list, expands invoice 7, taps "Pagar agora", waits for `PagPagamentoCartao` and taps the first "Pagar". The refused-card test repeats the first half of that by hand. It then types a Mastercard into `PagCadastroCartao`, saves it and pays with index 1. So the two real flows through the gateway are stored card plus approval, and new card plus refusal. The other two pairings never run. Either pairing could break by itself. A new card might be saved but not handed to the charge on approval. A refusal on the stored card might mark the invoice paid before the gateway answers. The suite would not notice either.

The approved test says `GatewayAprova` is left unset by "the test with the refused card". That tells me the default is refusal. So a stored-card refusal needs no new server setting: the flow is `PagarAFaturaVencida` followed by the existing alerts. Only the confirmation text changes, to "com o cartão VISA **** **** **** 1111?", which the approved test already expects for the stored card.

Most of the work is repeated navigation, so I want the shared steps in helpers first. One helper opens the card page for invoice 7 and returns the `Pagamento` the list showed, so a test can still compare `Valor`. `PagarAFaturaVencida` becomes that helper plus the tap on "Pagar". Its behaviour for the en-US test stays exactly as today. I considered giving `PagarAFaturaVencida` a card index instead. That does not work, because adding a card has to happen between reaching the page and tapping Pagar. Splitting the navigation from the tap is the cleaner cut.

The second helper registers a card from the card page. It takes the number and the name and keeps the three-years-ahead expiry in MM/yy and the "123" code, so it stays valid on any run date. It finishes back on `PagPagamentoCartao` after `Aguardar`, which is where the refused test picks up today. The refused test then shrinks to opening the page and registering the Mastercard. Its later steps are unchanged: the `salvo` check of brand and masked number, the payment with index 1, both alerts, the page type, the unpaid invoice and the deletion.

The third helper reads the masked numbers of Maria's stored cards from the server as a list of strings. The refused test already reaches them with a long `Servidor.Memoria.beneficiarios.First(...).cartoes.Select(c => c.NumeroOfuscado)` chain, and the new tests need the same read three more times. I return strings, not the card objects. The element type of `cartoes` is not named anywhere in the file, and every check I need is on the masked number. I call `ToList()` so each call is a snapshot taken at that moment, which matters because tests compare before and after taps.

The new-card approval test sets `GatewayAprova` to true, opens the card page and registers "5555 4444 3333 2222" for "Maria S Santos". It pays with "Pagar" index 1 and expects the MASTERCARD confirmation, then "Pagamento efetuado com sucesso." and then the menu, as the stored-card approval does. It then checks three things. Invoice 7 is paid. `" " + Datas.Reais(Fatura(7).valorPago)` equals the list's `Valor`, so the new card was charged the amount on screen. Invoice 8 is still unpaid, so only the chosen invoice is settled. The server also still holds both masked numbers, "**** **** **** 1111" and then "**** **** **** 2222", so paying does not consume or replace a card. Last, a fresh load shows "Pago" at index 1.

The masked value of the stored card is probably "**** **** **** 1111". The confirmation builds "VISA **** **** **** 1111", and the new card's `NumeroOfuscado` has the same shape with "2222". I rely on that, and it is the one value I take from the alert and not from a direct server read.

The stored-card refusal test pays through `PagarAFaturaVencida` with the default gateway. It expects the VISA confirmation and "Erro ao processar o pagamento.", and checks that the page is still `PagPagamentoCartao` and invoice 7 is unpaid. The refused test already checks the same things for the new card. The new part is what follows: backing out with `Aparelho.Voltar` to `PagPagamento` and again to the menu, then loading the list afresh. Invoice 7 must still be "Em aberto" and "#FF0000". The first test pins exactly that pair for an overdue open invoice, so after a refusal the invoice must look like it did before any attempt. The stored card list must still be just "**** **** **** 1111".

The two `Voltar` steps follow the navigation stack. The card page was pushed from the list, and the rules test already shows that one `Voltar` from the list lands on `PagMenuPrincipal`. Waiting on `Tela<PagPagamento>` after the first back means that if a refusal leaves the stack in a wrong state, the test fails at the page check and not later at a confusing list read.

The third test deletes the only stored card. It opens the card page, taps "Excluir" at index 0 and waits, then expects the server to hold no cards. On screen there must be no "Pagar" and no "Excluir" button, exactly one "Adicionar Cartão", the page must still be `PagPagamentoCartao`, and invoice 7 must be unpaid. The refused test deletes a card only while another remains. This is the boundary where the list becomes empty, and the user must still be able to add a card. `Aparelho.Encontrar` is probably an exact-text lookup. The first test relies on "Pagar agora" being found apart from other text, so "Pagar" should not pick up "Adicionar Cartão".

To make the example concrete: today the refused test's final read goes through the full `beneficiarios` chain and yields { "**** **** **** 2222" }. With the helper the same state yields the same single-element list, so that assertion is unchanged. In the new approval test, after saving the Mastercard and paying, the helper yields { "**** **** **** 1111", "**** **** **** 2222" }. This assumes the server appends saved cards, which the `cartoes.Last()` read in the refused test already assumes.

Edge cases: every new test runs after the constructor has made invoice 7 five days overdue and invoice 8 twenty days ahead. Index 1 is therefore always invoice 7, as the existing tests assume. The approval test sets `GatewayAprova` before `Entrar`, like its stored-card counterpart. The two refusal paths leave it unset. No new test changes the culture, so the pt-BR formats hold, and the en-US check stays with the original approved test. The approved test's comment about which test leaves the gateway unset becomes plural, because two tests now rely on the default refusal.

The header comment lists the payment flows the file covers. I update it to name a new card approved, a stored card refused and the deletion of the last card. No existing assertion is dropped or loosened: the refused test keeps all of its checks and only loses its duplicated navigation.

@@ -1,8 +1,9 @@
 /*
  * Tests the invoice list and the payment flows against the server's in-memory data. It covers
  * colours, statuses and buttons per invoice, and copying and sending the payable line by e-mail
- * and SMS. It also covers paying an overdue invoice with a stored card, adding a new card the
- * gateway refuses, and the rules for which invoices offer card, SMS and e-mail. The constructor
+ * and SMS. It also covers paying an overdue invoice with the stored card and with a newly added
+ * one, each both approved and refused by the gateway, deleting the last stored card, and the
+ * rules for which invoices offer card, SMS and e-mail. The constructor
  * sets the due dates of invoices 7 and 8 relative to today, so the overdue and future cases hold
  * on any run date. Tests change the same server records before Entrar and read them back
  * afterwards.
@@ -38,6 +39,13 @@
         private FaturaDado Fatura(int id) => Faturas.First(f => f.id == id);
 
         /// <summary>
+        /// Returns a snapshot of the masked numbers of the CpfMaria beneficiary's stored cards on
+        /// the server, in the order the server keeps them.
+        /// </summary>
+        private List<string> NumerosDosCartoes() =>
+            Servidor.Memoria.beneficiarios.First(b => b.cpf == CpfMaria).cartoes.Select(c => c.NumeroOfuscado).ToList();
+
+        /// <summary>
         /// Opens the page from the home tile, waits for it and returns a copy of the view model's
         /// list, or null if the list has not been set.
         /// </summary>
@@ -112,16 +120,26 @@
         }
 
         /// <summary>
-        /// Opens invoice 7, goes to the card payment page and taps Pagar. The caller waits for the
-        /// confirmation and result alerts, which depend on the gateway setting.
-        /// </summary>
-        private Pagamento PagarAFaturaVencida()
+        /// Opens invoice 7 from a fresh list and follows Pagar agora to the card payment page,
+        /// returning the invoice as the list showed it.
+        /// </summary>
+        private Pagamento AbrirCartoesDaFaturaVencida()
         {
             var vencida = AbrirPagamentos()[1];
             Expandir(vencida);
             Aparelho.Tocar("Pagar agora");
             Tela<PagPagamentoCartao>();
             Aguardar();
+            return vencida;
+        }
+
+        /// <summary>
+        /// Opens invoice 7, goes to the card payment page and taps Pagar. The caller waits for the
+        /// confirmation and result alerts, which depend on the gateway setting.
+        /// </summary>
+        private Pagamento PagarAFaturaVencida()
+        {
+            var vencida = AbrirCartoesDaFaturaVencida();
             Aparelho.Tocar("Pagar");
             return vencida;
         }
@@ -129,7 +147,7 @@
         [Fact]
         public void PagamentoComCartaoAprovadoQuitaAFatura()
         {
-            // GatewayAprova makes the charge succeed; the test with the refused card leaves it
+            // GatewayAprova makes the charge succeed; the tests with refused cards leave it
             // unset.
             Servidor.GatewayAprova = true;
             // A day of 25 cannot be read as a month, so under en-US a parse that swaps day and
@@ -156,24 +174,29 @@
             Assert.Equal("Pago", AbrirPagamentos()[1].StatusParcela);
         }
 
-        [Fact]
-        public void PagamentoComCartaoNovoRecusadoPeloGateway()
-        {
-            Entrar();
-            Expandir(AbrirPagamentos()[1]);
-            Aparelho.Tocar("Pagar agora");
-            Tela<PagPagamentoCartao>();
-            Aguardar();
+        /// <summary>
+        /// From the card payment page, registers a card and waits to be back on the card page.
+        /// </summary>
+        private void CadastrarCartao(string numero, string nome)
+        {
             Aparelho.Tocar("Adicionar Cartão");
             Tela<PagCadastroCartao>();
-            Aparelho.Digitar("txtNumero", "5555 4444 3333 2222");
-            Aparelho.Digitar("txtNome", "Maria S Santos");
+            Aparelho.Digitar("txtNumero", numero);
+            Aparelho.Digitar("txtNome", nome);
             // An expiry three years ahead, written as MM/yy, keeps the card valid on any run date.
             Aparelho.Digitar("txtValidade", DateTime.Today.AddYears(3).ToString("MM/yy"));
             Aparelho.Digitar("txtCodigo", "123");
             Aparelho.Tocar("Salvar");
             Tela<PagPagamentoCartao>();
             Aguardar();
+        }
+
+        [Fact]
+        public void PagamentoComCartaoNovoRecusadoPeloGateway()
+        {
+            Entrar();
+            AbrirCartoesDaFaturaVencida();
+            CadastrarCartao("5555 4444 3333 2222", "Maria S Santos");
             var salvo = Servidor.Memoria.beneficiarios.First(b => b.cpf == CpfMaria).cartoes.Last();
             // The server keeps the card's brand and a masked number showing only the last four
             // digits.
@@ -193,7 +216,71 @@
             // one.
             Aparelho.Tocar("Excluir", 0);
             Aguardar();
-            Assert.Equal(new[] { "**** **** **** 2222" }, Servidor.Memoria.beneficiarios.First(b => b.cpf == CpfMaria).cartoes.Select(c => c.NumeroOfuscado));
+            Assert.Equal(new[] { "**** **** **** 2222" }, NumerosDosCartoes());
+        }
+
+        [Fact]
+        public void PagamentoComCartaoNovoAprovadoQuitaAFatura()
+        {
+            Servidor.GatewayAprova = true;
+            Entrar();
+            var vencida = AbrirCartoesDaFaturaVencida();
+            CadastrarCartao("5555 4444 3333 2222", "Maria S Santos");
+
+            // The second Pagar button is the new card's, and the confirmation names it.
+            Aparelho.Tocar("Pagar", 1);
+            EsperarAlerta("com o cartão MASTERCARD **** **** **** 2222?");
+            EsperarAlerta("Pagamento efetuado com sucesso.");
+            Tela<PagMenuPrincipal>();
+            Assert.True(Fatura(7).paga);
+            // The new card is charged the amount the list showed.
+            Assert.Equal(vencida.Valor, " " + Datas.Reais(Fatura(7).valorPago));
+            // Only the chosen invoice is settled, and paying keeps both cards on the server.
+            Assert.False(Fatura(8).paga);
+            Assert.Equal(new[] { "**** **** **** 1111", "**** **** **** 2222" }, NumerosDosCartoes());
+
+            Assert.Equal("Pago", AbrirPagamentos()[1].StatusParcela);
+        }
+
+        [Fact]
+        public void PagamentoComCartaoGuardadoRecusadoDeixaAFaturaEmAberto()
+        {
+            Entrar();
+            PagarAFaturaVencida();
+            EsperarAlerta("com o cartão VISA **** **** **** 1111?");
+            EsperarAlerta("Erro ao processar o pagamento.");
+            Aguardar();
+            Assert.IsType<PagPagamentoCartao>(Na(Aparelho.PaginaAtual));
+            Assert.False(Fatura(7).paga);
+
+            // Backing out to the list and then to the menu, a fresh load still shows invoice 7
+            // open and in red, and the stored card is untouched.
+            Aparelho.Voltar();
+            Tela<PagPagamento>();
+            Aparelho.Voltar();
+            Tela<PagMenuPrincipal>();
+            var vencida = AbrirPagamentos()[1];
+            Assert.Equal(("Em aberto", "#FF0000"), (vencida.StatusParcela, vencida.Color));
+            Assert.Equal(new[] { "**** **** **** 1111" }, NumerosDosCartoes());
+        }
+
+        [Fact]
+        public void PagamentoSemCartaoGuardadoSoOfereceAdicionar()
+        {
+            Entrar();
+            AbrirCartoesDaFaturaVencida();
+
+            // Deleting the only stored card empties the server list.
+            Aparelho.Tocar("Excluir", 0);
+            Aguardar();
+            Assert.Empty(NumerosDosCartoes());
+
+            // The page stays open with nothing to pay with or delete, but still offers a new card.
+            Assert.IsType<PagPagamentoCartao>(Na(Aparelho.PaginaAtual));
+            Assert.Empty(Aparelho.Encontrar("Pagar"));
+            Assert.Empty(Aparelho.Encontrar("Excluir"));
+            Assert.Single(Aparelho.Encontrar("Adicionar Cartão"));
+            Assert.False(Fatura(7).paga);
         }
 
         [Fact]
